The campaign menu works out which campaigns are running only when it is shown. If a player leaves it open while a campaign ends, the button stays and still opens the finished campaign; one that starts in the meantime never appears until the menu is reopened. We want the open menu to follow the server time: ended campaigns disappear and newly started ones appear within about a second, without the player leaving the screen. Tapping a campaign that has just ended must not open it, and slots that are hidden must no longer react to taps.

The menu decides what to offer from a single reading of the server clock. SetCallback takes `now` from ServerTime.GetDateTimeNow() and a campaign row gets a button when `begin <= now && end > now`. That reading happens when the menu is shown, and nothing in the class looks at the clock again while the player stays on the screen. The buttons are therefore a snapshot, and it goes stale as soon as a period boundary passes.

Take a row that ends at 15:00 and a player who opens the menu at 14:58. The condition holds, so the slot gets a label, a sprite and a click handler. At 15:03 the button is still there, and pressing it plays the tap sound, hides the menu and opens the info view for a campaign that is over. The handler itself never consults the period, so nothing stops it.

The opposite case is a row that starts at 15:00. Opened at 14:58, `begin <= now` is false and the row gets no button. The player can sit on the screen until 15:10 and still not see it; only showing the menu again brings it up. For a campaign that opens at an announced hour, that is exactly when someone is likely to be waiting on this screen.

The remedy is to let the open menu run the same scan again when its answer can change. I don't want to rebuild on a fixed timer, because nearly every rebuild would reproduce the same buttons. The scan already computes `begin` and `end` for each row it considers, so it can also note the earliest moment at which one of them flips. I keep that in m_nextChange, with DateTime.MaxValue meaning that nothing lies ahead.

The rule for one row sits in AddNextChange. A row whose end has passed, or whose end is not later than its start, can never be shown again and contributes nothing. A row that has not begun contributes its start, and a running row contributes its end. The earliest of these wins. Every recorded moment is strictly later than the `now` used for the scan, so a rebuild at or after the boundary always moves forward and cannot trigger itself endlessly.

Rows beyond the five displayed need some thought, since the scan probably stops once `_max` slots are filled. That is safe: a later row can only come into view when an earlier one ends, and the earlier one was scanned and has its end recorded. A row in front of the cut-off that has not begun yet is scanned too, so its start is recorded even when the menu is already full.

Update does the watching. Unity runs it only on an active object, which suits this class because SetVisible switches the whole game object off. cityUIEtcTop adds the component and can call SetVisible(false), and cityUIEtcInput comes back through SetVisible(true); neither has to change. Before the first scan m_nextChange is still DateTime.MaxValue, so Update returns immediately. A coroutine would need restarting on each show, and InvokeRepeating keeps firing on inactive objects, so both need more care for no gain.

I don't know what reading the server time costs, so I limit it to one look per second through CHECK_INTERVAL. The periods are built with zero minutes and seconds, so a second of delay is invisible in practice. I measure the interval with Time.realtimeSinceStartup and not with accumulated frame time, so that a changed time scale does not slow the check down.

When the boundary is reached, Update calls SetCallback and not SetVisible(true). Showing an already visible menu also rebuilds the header, as the comment in SetVisible says, and nothing about the header depends on campaign periods. Rebinding only the slots is the smaller action and leaves the rest of the screen alone.

The one-second interval leaves a narrow gap in which an ended campaign can still be tapped, so the row's handler compares its own `end` with the server time before leaving the menu. If the period is over it returns after the tap sound, and the next look in Update does the rebuild. `end` is declared inside the loop body, so each handler captures the value of its own row, just as it does with the copied index.

It is tempting to call SetCallback straight from that handler, but I avoid it. The rebuild replaces the contents of the onClick list that is being executed at that moment, and the event code may well carry on with whatever handler now sits there. With rows moving up a slot, that could open the neighbouring campaign. Leaving the rebuild to Update keeps the list untouched while a tap is being processed.

Rebuilding in place also makes an existing weakness matter more. An unfilled slot today only loses its label and sprite, while the handler from an earlier fill stays in its UIEventTrigger. If three rows shrink to two, the freed slot is invisible but can probably still be tapped and would open its old row. I clear the onClick list of hidden slots. The trigger is checked for null first, because a slot that is never filled has not needed one until now.

With the new code the first example goes like this: opened at 14:58, m_nextChange becomes 15:00 if no other row changes sooner. The first look at or after 15:00 rebuilds the slots, `end > now` is false for the row, and its slot is cleared or taken by the next running row. In the second example the start is what gets recorded, the rebuild at 15:00 binds the button, and the row's end becomes the next candidate. A button can move up one slot under the player's finger, which is the same order a reopened menu gives.

Tests should drive the server time and pin down the boundaries: a row disappears at exactly its end and appears at exactly its start while the menu stays visible. A tap after the end but before the next look must leave the menu open and not call the info view. A slot freed by a rebuild must have an empty onClick list. It is also worth covering a reversed period, which must neither show a button nor cause repeated rebuilds, and a full menu where an earlier row starts.

@@ -3,7 +3,9 @@
  * two fixed table entries BUTTON_INPUT_00 and BUTTON_INPUT_01, which open the code input screen in
  * serial or invitation mode. The next slots go to campaign rows whose start/end window contains
  * the current server time, and each of these opens the info view for its row. Slots left unfilled
- * get their label and sprite hidden. Screens opened from here come back by calling
+ * get their label and sprite hidden and no longer react to taps. While the menu stays open, the
+ * buttons are built again as soon as a campaign period starts or ends, so the list follows the
+ * server time without the player leaving the screen. Screens opened from here come back by calling
  * SetVisible(true) through GetInstance, so Awake must have run before the menu is first left.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
 	// コールバック
 	//--------------------------------
     private static Action<int> m_callback = null;
+
+	//--------------------------------
+	// 期間変化の監視
+	//--------------------------------
+	// Seconds between two looks at the server time while the menu is open. Periods start and end on
+	// the hour, so one look per second is fine enough.
+	private const float CHECK_INTERVAL = 1.0f;
+	// Earliest server time at which a scanned campaign row starts or ends, or DateTime.MaxValue
+	// when no such moment lies ahead.
+	private DateTime m_nextChange = DateTime.MaxValue;
+	// Value of Time.realtimeSinceStartup from which the next look is due.
+	private float m_nextCheckTime = 0.0f;
 
     //--------------------------------
     //関数
@@ -32,6 +46,52 @@
     private void OnDestroy()
     {
         _instance = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons once the server time reaches the next start or end of a campaign.
+    /// Unity calls this only while the menu is active, so a hidden menu costs nothing.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing was scanned yet, or no scanned row will change any more.
+        if (m_nextChange == DateTime.MaxValue)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+        m_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        DateTime now = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
+        if (now < m_nextChange)
+        {
+            return;
+        }
+        // Only the slots depend on the periods, so the header and footer are left alone.
+        SetCallback();
+    }
+
+    /// <summary>
+    /// Moves m_nextChange forward to the next start or end of the given period if that comes
+    /// sooner than what is recorded so far.
+    /// </summary>
+    private void AddNextChange(DateTime begin, DateTime end, DateTime now)
+    {
+        // A period that is over, or that ends before it starts, never changes the menu again.
+        if (end <= now || end <= begin)
+        {
+            return;
+        }
+        // A coming campaign changes the menu at its start, a running one at its end. Both are
+        // later than now, so a rebuild never asks for another one at the same moment.
+        DateTime change = (begin > now) ? begin : end;
+        if (change < m_nextChange)
+        {
+            m_nextChange = change;
+        }
     }
 
     public void SetVisible(bool flag)
@@ -127,6 +187,8 @@
 
 		//現在日時
 		DateTime now  = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
+		// The scan below records the next moment at which its result changes.
+		m_nextChange = DateTime.MaxValue;
 		//最大5件表示とする
 		int _max = 5;
 		//キャンペーン
@@ -158,6 +220,8 @@
 					0,
 					0
 				);
+				// Rows outside their period count as well, since a coming start adds a button.
+				AddNextChange(begin, end, now);
 				//現在日時が開始時刻以上で終了時刻前
 				if (begin <= now && end > now)
 				{
@@ -173,6 +237,13 @@
 					EventDelegate.Set(_BtnCampainMenu.GetComponent<UIEventTrigger>().onClick, 
 						delegate () {
 							PlaySE();
+							// The period may have ended since the last look in Update. The slot is
+							// then left to the coming rebuild, which must not run in here because
+							// it would replace the onClick list while that list is executed.
+							if (end <= bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow())
+							{
+								return;
+							}
 							SetVisible(false);
 							// Opens the info view for this row, passing the table index captured
 							// above.
@@ -190,6 +261,13 @@
 			_BtnCampainMenu = bsExtensionGameObject.FindInChildren(this.gameObject, "btn_campaign_menu" + String.Format("{0:D2}", _CampainMenuCnt));
 			cmnUIVisibleCtrl.SetLabelEnable(_BtnCampainMenu, false);
 			cmnUIVisibleCtrl.SetSpriteEnable(_BtnCampainMenu, false);
+			// A slot that was filled before still holds the handler of its old row, so it is
+			// removed together with the visuals.
+			UIEventTrigger _trigger = _BtnCampainMenu.GetComponent<UIEventTrigger>();
+			if (_trigger != null)
+			{
+				_trigger.onClick.Clear();
+			}
 		}
     }
 	void OpenView(int id)
